When a comma-separated file starts with a title or date line before its real header, the dialog looks for column names only on the file's first line. Every column then defaults to Ignore. Raising the skip counter hides those leading lines but leaves all the roles unchanged, so the user still has to set every column by hand.

When the skip count changes for a CSV file, the dialog should look for headers again on the first line still shown. If that line holds recognisable headers, the roles should follow them. SIMA files should behave exactly as they do today.

Today LoadCsv builds the grid with row 0 as the combo-box role row and the file lines from row 1 on. It then runs a loop over `dataGridView1.ColumnCount` that reads `Rows[1]`, the file's first line. It compares each cell with fixed aliases such as "点番号", "No", "X" or "H座標" and records the matching column in `No`, `Nm`, `X`, `Y` and `H`. Any role it does not find stays at -1. The combo-box loop that follows turns those indexes into default values, and every column with no matching role gets "Ignore". Detection runs once, on that one row, and nothing repeats it.

`numericUpDown1_ValueChanged` only toggles `Visible` on rows 1 onward according to `skipRows`. The role row is left as it is. So the counter that lets a user say "the first line is junk" does not help with the most tedious part of the dialog, which is assigning the roles.

Take a file whose first line is "作成日,2024/01/01,,," and whose second line is "点番号,点名称,X,Y,H". The header split gives five columns. Detection on row 1 matches nothing, so all five combo boxes show "Ignore". Setting the skip counter to 1 hides row 1, but the roles stay Ignore. Pressing load then writes -1 for all five keys. Under the new behaviour, setting the counter to 1 makes the dialog look at row 2. It finds No=0, Nm=1, X=2, Y=3 and H=4 and sets the combo boxes to 点番号, 点名称, X座標, Y座標 and H座標. The INI file then gets 0 to 4 for those keys and 1 for Line.

To avoid a second copy of the alias matching, I am moving the detection loop into a helper `DetectRoles(rowIndex, out No, ...)`. It returns the same indexes as the current loop and reports whether it matched at least one role. LoadCsv calls it with row 1, so its initial defaults do not change. A second helper, `ApplyRoles`, writes the five indexes back into the existing row 0 cells. It uses the same precedence as the combo-box construction: number, then name, X, Y, H, otherwise Ignore. I am not reusing the construction loop for this, because it creates new `DataGridViewComboBoxCell` objects. Swapping cells in place whenever the counter changes is heavier than needed and could disturb a cell that is being edited.

Re-detection only replaces the roles when the newly exposed line actually matches something. If the user skips into plain data lines such as "1,A,100,200,10", nothing matches and the current selections stay. This keeps manual choices from being wiped just by scrolling the counter. It is a deliberate trade-off. If the line does look like a header, detection wins over earlier manual picks, which matches what the user most likely wants after telling the dialog where the data starts. Lowering the count back to 0 behaves the same way: if row 1 matched originally, its detected roles return.

SIMA must stay untouched. LoadSIMA assigns roles by fixed position and disables `numericUpDown1`. A programmatic value change would still fire the handler, though, so I am adding a private flag that LoadCsv sets just before it returns true. The handler only re-detects when that flag is set. A failed CSV load returns false before reaching that point, so an empty file never gets re-detection either. For an empty file the counter is disabled by the constructor anyway.

The bounds need care. `skipRows + 1` can go past the last row when the counter's maximum is larger than the number of file lines. `DetectRoles` returns false for any index outside 1 to `Rows.Count - 1`, so the handler then does nothing beyond its existing visibility loop. The detection is the same as today: cells are read through `Value?.ToString() ?? string.Empty`, and a later matching column overwrites an earlier one. Before writing the roles I call `dataGridView1.EndEdit()`, so that a combo box left in edit mode in row 0 does not hold a stale value over the one just applied. Setting `Value` programmatically does not raise the editing control's `SelectedIndexChanged`. That is fine, because the aliases for different roles do not overlap. Each detected role lands on a distinct column, and no duplicate can arise that the uniqueness handler would need to clear.

Several comments have to follow the change. The file header says the skip counter only hides leading rows, and the comment above the old detection loop says detection reads row 1. Both need rewording once the counter can move detection. The saved INI keys, their values for an unchanged dialog, and the folder layout stay the same. No caller constructs the dialog differently, and `SplitCsvLine` is left alone.

A test should build a CSV with a title line followed by a header line and construct the form. It should confirm that all roles start as Ignore, then set `numericUpDown1.Value` to 1 and press load. The INI should then hold No=0, Nm=1, X=2, Y=3, H=4 and Line=1. A second case should use a file whose first line is already a header. Raising the counter into data lines should leave the saved indexes the same as at a skip of 0.

@@ -3,7 +3,9 @@
  * role: point number, name, X, Y, H or Ignore. The constructor calls LoadSIMA for a .sim extension
  * and LoadCsv otherwise. Both leave row 0 as a frozen row of one combo box per column, with
  * read-only file lines from row 1 on. Picking a role clears that role from any other column, and
- * the skip counter hides leading data rows. The load button reads the roles back from row 0,
+ * the skip counter hides leading data rows; for comma-separated files it also looks for header
+ * names again on the first line still shown and applies them when any match. The load button
+ * reads the roles back from row 0,
  * writes their column indexes and the skip count to an INI file in a folder named from RecordNo,
  * then closes.
  */
@@ -24,6 +26,12 @@
         /// sets the folder that button_Load_Click writes to.
         /// </summary>
         private static int RecordNo;
+
+        /// <summary>
+        /// Set only after LoadCsv has built the grid, so the skip counter re-detects roles for
+        /// comma-separated files and never for SIMA files.
+        /// </summary>
+        private bool detectRolesOnSkip;
 
         public TitleSel(string filePath, int Rno)
         {
@@ -364,42 +372,10 @@
                 dataGridView1.Rows[rowIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
 
-            string ss = string.Empty;
-            int No = -1, Nm = -1, X = -1, Y = -1, H = -1;
-
-            // Role detection reads row 1, the file's first line, matching each cell against fixed
-            // aliases.
-            for (int x = 0; x < dataGridView1.ColumnCount; x++)
-            {
-                ss = dataGridView1.Rows[1].Cells[x].Value?.ToString() ?? string.Empty;
-
-                // When several columns match the same role, the later column wins because each
-                // match overwrites the index.
-                if (ss == "点番号" || ss == "点番" || ss == "点No" || ss == "NO" || ss == "No")
-                {
-                    No = x;
-                }
-
-                if (ss == "点名称" || ss == "点名" || ss == "名称" || ss == "名前")
-                {
-                    Nm = x;
-                }
-
-                if (ss == "X" || ss == "X座標")
-                {
-                    X = x;
-                }
-
-                if (ss == "Y" || ss == "Y座標")
-                {
-                    Y = x;
-                }
-
-                if (ss == "Z" || ss == "H" || ss == "Z座標" || ss == "H座標")
-                {
-                    H = x;
-                }
-            }
+            // Initial role detection reads row 1, the file's first line; the skip counter can
+            // later repeat it on the first line still shown.
+            int No, Nm, X, Y, H;
+            DetectRoles(1, out No, out Nm, out X, out Y, out H);
 
             #region Combobox
 
@@ -447,7 +423,91 @@
 
             #endregion
 
+            detectRolesOnSkip = true;
+
             return true;
+        }
+
+        /// <summary>
+        /// Matches each cell of the given row against fixed aliases; returns false when the row
+        /// does not exist or no role matches. Unmatched roles stay -1.
+        /// </summary>
+        private bool DetectRoles(int rowIndex, out int No, out int Nm, out int X, out int Y, out int H)
+        {
+            No = -1; Nm = -1; X = -1; Y = -1; H = -1;
+
+            if (rowIndex < 1 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < dataGridView1.ColumnCount; x++)
+            {
+                string ss = dataGridView1.Rows[rowIndex].Cells[x].Value?.ToString() ?? string.Empty;
+
+                // When several columns match the same role, the later column wins because each
+                // match overwrites the index.
+                if (ss == "点番号" || ss == "点番" || ss == "点No" || ss == "NO" || ss == "No")
+                {
+                    No = x;
+                }
+
+                if (ss == "点名称" || ss == "点名" || ss == "名称" || ss == "名前")
+                {
+                    Nm = x;
+                }
+
+                if (ss == "X" || ss == "X座標")
+                {
+                    X = x;
+                }
+
+                if (ss == "Y" || ss == "Y座標")
+                {
+                    Y = x;
+                }
+
+                if (ss == "Z" || ss == "H" || ss == "Z座標" || ss == "H座標")
+                {
+                    H = x;
+                }
+            }
+
+            return No >= 0 || Nm >= 0 || X >= 0 || Y >= 0 || H >= 0;
+        }
+
+        /// <summary>
+        /// Writes the given roles into the existing row 0 combo boxes; every other column becomes
+        /// Ignore.
+        /// </summary>
+        private void ApplyRoles(int No, int Nm, int X, int Y, int H)
+        {
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                string role = "Ignore";
+                if (i == No)
+                {
+                    role = "点番号";
+                }
+                else if (i == Nm)
+                {
+                    role = "点名称";
+                }
+                else if (i == X)
+                {
+                    role = "X座標";
+                }
+                else if (i == Y)
+                {
+                    role = "Y座標";
+                }
+                else if (i == H)
+                {
+                    role = "H座標";
+                }
+
+                dataGridView1.Rows[0].Cells[i].Value = role;
+            }
         }
 
         private void DataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -565,6 +625,18 @@
                     dataGridView1.Rows[i + 1].Visible = true;
                 }
             }
+
+            // For comma-separated files, the first line still shown is checked for header names;
+            // the roles change only when at least one name matches there.
+            if (detectRolesOnSkip)
+            {
+                int No, Nm, X, Y, H;
+                if (DetectRoles(skipRows + 1, out No, out Nm, out X, out Y, out H))
+                {
+                    dataGridView1.EndEdit();
+                    ApplyRoles(No, Nm, X, Y, H);
+                }
+            }
         }
 
         /// <summary>
